Once the objective balloon has been told to keep its current height at any cost, nothing can undo that, and while it sits below that height the upward force grows by a fixed amount every physics step with no upper limit. If the balloon is pinned, the force climbs without end, and it shoots up violently once released. Game code also cannot tell when the balloon dropped below the height or got back above it. The kept height should be releasable and the force bounded by a tunable limit. Entering and leaving that struggling state should be reported once each.

Today the floor behaviour rests on a single field. `KeepCurrentHeightAtAnyCost` stores `transform.position.y` in `_minimumHeight`, which otherwise holds `float.MinValue`. On every physics step `DetermineAcceleration` checks whether the balloon is below that value. If it is, the step adds `forceChangeValue * breakingFreeForceChangeFactor` to `_currentForce`, which is 10 × 10 = 100 with the defaults. The comment above that line says plainly that there is no cap until the balloon is back above. Once the balloon is above again, the else branch cuts any force above `elevatingForce` back down and the usual accelerate and decelerate logic resumes.

That leaves three gaps, and they share one cause. The floor has a start but no end, the growth has no limit, and nothing outside the class learns about the struggle. A balloon held down by something heavier than its growing lift keeps adding 100 to `_currentForce` on every step for as long as it is held. Take a balloon that has decelerated to equilibrium at 150 and then slips under its floor. Under the present lines it has 250 after one step, 2050 after nineteen and 5150 after fifty, and the number keeps rising. When whatever pins it gives way, all of that force applies to `topBalloonRigidBody` for at least one more step before the clamp in the else branch runs. So the escape is a lurch rather than a recovery. There is also no way for the engine that owns the balloons to lift the floor, for example when an objective changes. Once set, the floor stays for the life of the object, and a later call can only move it.

I want the floor to have a full lifecycle inside this class. It should be set by the existing method, removed by a new public one, and have a bounded push while it is active. The state should also be observable, both by polling and by a signal. The observable part matters because the engine already subscribes to `balloonReachedNewHeightSignal` and `bubbleEntersBottomSensorSignal` on each balloon. A breaking-free signal of the same shape fits how the rest of the program listens to this behaviour. I use `Signal<ObjectiveBalloonBehaviour, bool>`, with true on entering the state and false on leaving it. It follows the same two-argument form as the height signal, so I rely on nothing about the signal library beyond what the file already uses. One signal with a flag is simpler than two separate signals, and it keeps paired listeners from drifting apart.

For the limit I add a serialized `maximumBreakingFreeForce` with a default of 2000. After the per-step increment, the force is clamped to it. I considered scaling the growth down as it approaches the cap, or reusing `breakingFreeForceChangeFactor` as a cap multiplier. Both would change how existing tuning of that factor feels, and the factor already has a clear meaning as a step size. A separate absolute ceiling is easier to reason about in the inspector and leaves the ramp untouched until it hits the ceiling. With the defaults and the example above, the new lines give the same 250, 350 and so on. At step nineteen the 2050 is clamped to 2000, and the force stays at 2000 for as long as the balloon is held.

Two edge cases in the cap need care. First, a designer might set the cap below `elevatingForce`, say 200 with the default 300. A literal clamp would then make a balloon below its floor push weaker than a balloon that is simply rising, which inverts the point of the feature. So the effective cap is `Mathf.Max(maximumBreakingFreeForce, elevatingForce)`. In that example a balloon starting at 150 goes to 250 and then to 350, which is clamped to 300. Second, some existing setups may rely on the unbounded growth. A value of zero or less therefore skips the clamp entirely and reproduces today's behaviour exactly. Existing prefab instances will pick up the field's default of 2000 when they are next loaded, so the cap applies to them unless someone sets it to zero. That is the intended difference.

The release method, `ReleaseKeptHeight`, sets `_minimumHeight` back to `float.MinValue`. That value is already the field's meaning of "no floor", so the comparison in `DetermineAcceleration` needs no new case. On the next step the else branch runs and its existing clamp cuts any built-up force back to `elevatingForce`. The balloon therefore does not keep a leftover 2000 after release. The release also ends the breaking-free state immediately, so listeners hear false at the moment of release rather than one step later.

I route every change of state through one private helper, `SetBreakingFree`. It returns early when the requested state equals the current one, and otherwise stores the new state and dispatches. `DetermineAcceleration` calls it with true in the below-floor branch and with false in the else branch, on every step. Because of the early return, a balloon that stays under its floor for fifty steps produces one true and then one false when it clears, not fifty notifications. This mirrors how `ReportNewHeightIfNeeded` only dispatches on increases.

There are two read-only properties. `IsKeepingHeight` compares `_minimumHeight` with `float.MinValue`. `IsBreakingFree` exposes the new `_isBreakingFree` field. The engine can then decide, for instance, whether calling the release is meaningful, without tracking its own copy of the state.

Several boundary conditions follow from the exact comparisons. The test is strictly `transform.position.y < _minimumHeight`, so a balloon sitting exactly on its floor is not breaking free. That includes the moment right after `KeepCurrentHeightAtAnyCost` is called. Calling that method again while breaking free moves the floor down to the current height. On the next step the balloon is no longer below it, so the state ends with a false dispatch and the force is clamped back. That seems right, since the caller has just asked to keep the current height, which the balloon already has.

The order of calls inside a step also matters. The signal fires before the force increment in the below-floor branch. A listener that calls `ReleaseKeptHeight` from inside the true notification causes a nested false dispatch, and this step still adds its increment. The following step then takes the else branch and clamps. That is a one-step overshoot bounded by the cap, which I accept rather than complicate the branch.

The comments need to follow the behaviour. The file header currently says the force grows "until the balloon is back above it" and mentions no release or reporting. It should name the cap, the release and the once-each reporting. The doc on `_minimumHeight` should say that the release restores `float.MinValue`. The doc on `KeepCurrentHeightAtAnyCost` should say the floor lasts until it is released. The inline comment in the below-floor branch must stop claiming there is no cap.

Nothing else in the class has to move. Height reporting, the obstacle sensor handling with `_waitForMove`, the top flame in `Accelerate` and `Decelerate`, and the side flame coroutine are untouched. The public fields and signals other code already uses keep their names and types, so the engine's listener registration and the sensor's dispatch compile as they do now. Since nothing in the engine listens to the new signal yet, the only behaviour existing callers will notice is the cap.

A test should pin down the following. The force below the floor rises by exactly `forceChangeValue * breakingFreeForceChangeFactor` per step until it reaches the effective cap and then holds there. A cap below `elevatingForce` is raised to `elevatingForce`. A cap of zero leaves the growth unbounded. The signal fires true once on the first step below the floor and false once on the first step at or above it. `ReleaseKeptHeight` during a struggle dispatches false immediately, and `IsKeepingHeight` then reports false. The force on the step after release is no higher than `elevatingForce`. Releasing when no floor is set should dispatch nothing, because the state is already false.

@@ -3,9 +3,10 @@
  * step. The force eases toward elevatingForce while nothing blocks it, and toward equilibriumForce
  * while a grid bubble stays in its obstacle sensor. After a block, rising resumes only once
  * startElevatingDelay has passed. After KeepCurrentHeightAtAnyCost, falling below the recorded
- * height makes the force grow fast until the balloon is back above it. Each new whole unit of
- * height above the start is reported once, and side flames can be played for one second on
- * request.
+ * height makes the force grow fast, up to maximumBreakingFreeForce, until the balloon is back
+ * above it; ReleaseKeptHeight removes the recorded height again. Entering and leaving that
+ * breaking-free state is reported once each. Each new whole unit of height above the start is
+ * reported once, and side flames can be played for one second on request.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +38,18 @@
 		public Transform sideFlameParticlesPrefab;
 		public Signal<ObjectiveBalloonBehaviour, int> balloonReachedNewHeightSignal = new Signal<ObjectiveBalloonBehaviour, int>();
 		/// <summary>
+		/// Upper bound for the force built up below the recorded height. It is never taken lower
+		/// than elevatingForce; zero or less leaves the growth uncapped.
+		/// </summary>
+		public float maximumBreakingFreeForce = 2000f;
+		/// <summary>
+		/// Dispatched with true when the balloon falls below the recorded height and starts
+		/// breaking free, and with false when it is back above it or the height is released.
+		/// </summary>
+		public Signal<ObjectiveBalloonBehaviour, bool> balloonBreakingFreeChangedSignal = new Signal<ObjectiveBalloonBehaviour, bool>();
+		/// <summary>
 		/// float.MinValue means no floor, so the breaking-free branch cannot run until
-		/// KeepCurrentHeightAtAnyCost sets a height.
+		/// KeepCurrentHeightAtAnyCost sets a height; ReleaseKeptHeight sets it back.
 		/// </summary>
 		private float _minimumHeight = float.MinValue;
 		/// <summary>
@@ -52,6 +63,11 @@
 		private ParticleSystem _leftFlameParticleSystem;
 		private ParticleSystem _rightFlameParticleSystem;
 		private bool _areSideFlamesPlaying;
+		/// <summary>
+		/// True while the balloon is below the recorded height; changes are dispatched through
+		/// balloonBreakingFreeChangedSignal.
+		/// </summary>
+		private bool _isBreakingFree;
 		
 		public void PlaySideFlameEffect()
 		{
@@ -62,12 +78,38 @@
 		}
 
 		/// <summary>
+		/// True between KeepCurrentHeightAtAnyCost and ReleaseKeptHeight.
+		/// </summary>
+		public bool IsKeepingHeight
+		{
+			get { return _minimumHeight > float.MinValue; }
+		}
+
+		/// <summary>
+		/// True while the balloon is below the recorded height and pushing to get back above it.
+		/// </summary>
+		public bool IsBreakingFree
+		{
+			get { return _isBreakingFree; }
+		}
+
+		/// <summary>
 		/// Records the current height as a floor; a later call replaces it with the height at that
-		/// moment.
+		/// moment, until ReleaseKeptHeight removes it.
 		/// </summary>
 		public void KeepCurrentHeightAtAnyCost()
 		{
 			_minimumHeight = transform.position.y;
+		}
+
+		/// <summary>
+		/// Removes the recorded floor. A balloon that is breaking free stops doing so at once, and
+		/// from the next physics step any force above elevatingForce is cut back to it.
+		/// </summary>
+		public void ReleaseKeptHeight()
+		{
+			_minimumHeight = float.MinValue;
+			SetBreakingFree(false);
 		}
 
 		private void Awake()
@@ -135,12 +177,21 @@
 		{
 			if (transform.position.y < _minimumHeight)
 			{
+				SetBreakingFree(true);
 				// Below the floor the force grows by forceChangeValue times the factor each step,
-				// 10 × 10 = 100 with the defaults, with no cap until the balloon is back above.
+				// 10 × 10 = 100 with the defaults, until it reaches the breaking-free cap.
 				_currentForce += forceChangeValue * breakingFreeForceChangeFactor;
+				if (maximumBreakingFreeForce > 0f)
+				{
+					// The cap is never below elevatingForce, so a balloon below its floor never
+					// pushes weaker than one that is simply rising.
+					float breakingFreeCap = Mathf.Max(maximumBreakingFreeForce, elevatingForce);
+					if (_currentForce > breakingFreeCap) _currentForce = breakingFreeCap;
+				}
 			}
 			else
 			{
+				SetBreakingFree(false);
 				// Once above the floor, any force built up while breaking free is cut back to
 				// elevatingForce at once.
 				if (_currentForce > elevatingForce)
@@ -185,6 +236,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Dispatches balloonBreakingFreeChangedSignal only when the state really changes, so each
+		/// fall below the recorded height and each recovery is reported once.
+		/// </summary>
+		private void SetBreakingFree(bool isBreakingFree)
+		{
+			if (_isBreakingFree == isBreakingFree) return;
+			_isBreakingFree = isBreakingFree;
+			balloonBreakingFreeChangedSignal.Dispatch(this, _isBreakingFree);
+		}
+
 		private IEnumerator PlaySideFlameForOneSecond()
 		{
 			// The flag blocks overlapping runs, so requests during the playing second are ignored.
